The feed writer's rules for rendering an element are spelled out again in almost every overload. The attribute loop appears four times, the choice between encoded and plain content four times, and prefixed and unprefixed names have parallel code. Anyone who adjusts how an attribute or an empty element is written must find every copy, and a missed one makes feeds inconsistent. Each rule should be stated once. Feed text must stay exactly as it is today, including the prefixed overload without attributes that never self-closes, and derived writers must keep working unchanged.

The protected `WriteElement` overloads all do the same job: indent, start a tag, perhaps write attributes, write content that may need encoding, close the tag and end the line. Today each of the four carries its own full version of that sequence. The differences that matter, which are whether there is a prefix, whether there are attributes and what happens to empty content, are buried in code that is otherwise the same.

The worst repetition is the attribute loop. The format `" {0}='{1}'"` stands in two private `GetOpeningTag` overloads, one with a prefix and one without, and again in the self-closing branches of the two `WriteElement` overloads that take attributes. The comment in one of those branches even says that it repeats the loop of `GetOpeningTag` with a different ending. The cause is that `GetOpeningTag` returns a finished tag ending in ">", so it is of no use when the tag should end in "/>".

That points to the right seam. A tag should be started and ended in separate steps. If one helper appends "<name" and the attributes but stops before the ending, both the opening form and the self-closing form can use it. A second helper then decides on the ending, writes the content and closes the element. I call them `AppendTagStart` and `AppendContentAndEnd`.

The prefix is a smaller matter of the same kind. A prefixed tag differs from a plain one only in its name, which is prefix, colon, element. I replace the prefixed tag helpers with `GetQualifiedName`, and everything after that handles one name. This also settles an odd input without any special rule: a null prefix gives a name that begins with a colon today, since the format string treats null as empty, and it still does. Treating null as "no prefix" inside a shared helper would quietly change that.

One difference between the overloads is deliberate and has to survive. The overload that takes a prefix and no attributes always writes a pair of tags, even for empty content, and its comment says so. The other three self-close. I make that an explicit `collapseEmpty` argument and pass it by name at each call, so the exception can be read where it is made. Making all four alike would be tidier, but it would change the text of item fields in existing feeds, and nobody should get that as a side effect of a cleanup.

Two inputs show the intended equality. `WriteElement("title", "", true, "    ")` takes the else branch today and produces four spaces, `<title/>` and a line break. Under the new code the overload appends `<title`, and the shared helper sees empty content with `collapseEmpty` true and appends `/>`, so the text is the same. With content `Jobs` and encoding off, both versions give `<title>Jobs</title>`.

For the prefixed pair, `WriteElement("f", "Price", "", false, "")` gives `<f:Price></f:Price>` now. Afterwards the name becomes `f:Price`, the start is `<f:Price`, `collapseEmpty` is false, so ">" follows, then the empty content and `</f:Price>`. The overload with attributes, given the prefix `cf`, the element `sort`, a single attribute `label` with value `Cost` and empty content, gives `<cf:sort label='Cost'/>` in both versions.

Encoding needs care for that always-paired overload. Today it hands the content to `Utils.Encode` whenever `encodeContent` is true, even if the content is empty or null. The shared helper only returns early when collapsing is allowed, so the same call still happens with the same argument. For the other three overloads, empty content never reaches `Utils.Encode`, neither now nor afterwards.

I considered having the overloads without attributes pass an empty attribute collection, so that a single helper could render the entire element. That needs either a new collection on each call or a shared mutable one, and both are a price for nothing. Letting those overloads append their own `<name` costs one line each and keeps collections out of calls that have none.

I also considered replacing the string building with `XmlWriter`. It would take care of nesting and quoting, but it has its own ideas about escaping, quote characters and the placement of line breaks, and this class promises single-quoted attributes with values copied as given. Readers of these feeds may depend on the current text, so that is a different and riskier piece of work. I leave attribute values copied as they are, and the summary on `AppendTagStart` keeps the remark that labels are escaped before they are added.

There is one small shift on a failing path. Passing a null attribute collection still throws from the `foreach`. Today an opening tag with attributes is built in a separate `StringBuilder`, so at that moment the feed buffer holds only the indentation, whereas now it also holds the start of the tag. The self-closing branches already behave that way. A writer that has thrown halfway through a line has no usable feed in either case, so I accept this.

Nothing changes for derived classes. `Rss20Writer` and `Atom10Writer` use the protected methods, and every signature, parameter name and default value there stays. Only private helpers go away, so no other class can be calling them. The new names are private as well, so they cannot conflict with anything a derived writer declares.

Two comments need attention. The one in the last overload speaks of the self-closing branch below, and that branch is no longer there, so it now says that the sort and group elements are always self-closing. The header comment gains a sentence about the shared helper, because someone who wants to change how an element ends should know there is one place to go. The remark about the loop being repeated disappears along with the repetition.

Tests should pin the text, not the structure. A small derived writer that exposes the primitives can compare `GetFeed` with exact strings for each overload, with null, empty and ordinary content and with encoding on and off. The case most worth having is empty content in the prefixed overload without attributes, since a later simplification would break that first. Another should write two attributes and check their order and single quotes in both the opening and the self-closing form.

@@ -1,7 +1,8 @@
 /*
  * Accumulates a feed's XML as text in one StringBuilder. Derived writers implement StartFeed,
  * WriteFeedItem and EndFeed by calling the protected primitives, which append one indented tag or
- * element per line. The composers build the list metadata inside the channel from a field
+ * element per line. The WriteElement overloads share one private helper for the content and the
+ * tag ending. The composers build the list metadata inside the channel from a field
  * collection. Init registers three namespaces under the keys "f", "db" and "cf", and
  * FieldNamespace and SimpleListNamespace look them up by key. Callers are expected to run
  * StartFeed, then WriteFeedItem for each item, then EndFeed, and finally read the text with
@@ -78,46 +79,24 @@
             return string.Format("<{0}>", element);
         }
 
-        private string GetOpeningTag(string prefix, string element)
-        {
-            return string.Format("<{0}:{1}>", prefix, element);
-        }
-
-        /// <summary>
-        /// Attributes are written in collection order as name='value', with values copied as given.
-        /// The sorting and filter composers escape labels with Utils.EscapeForXml before adding
-        /// them.
-        /// </summary>
-        private string GetOpeningTag(string element, FeedElementAttributeCollection attributes)
-        {
-            StringBuilder sb = new StringBuilder();
-
-            sb.AppendFormat("<{0}", element);
+        private string GetQualifiedName(string prefix, string element)
+        {
+            return string.Format("{0}:{1}", prefix, element);
+        }
+
+        /// <summary>
+        /// Appends a tag up to, but not including, its final ">" or "/>". Attributes are written in
+        /// collection order as name='value', with values copied as given. The sorting and filter
+        /// composers escape labels with Utils.EscapeForXml before adding them.
+        /// </summary>
+        private void AppendTagStart(string name, FeedElementAttributeCollection attributes)
+        {
+            buffer.AppendFormat("<{0}", name);
 
             foreach (FeedElementAttribute attribute in attributes)
             {
-                sb.AppendFormat(" {0}='{1}'", attribute.Name, attribute.Value);
-            }
-
-            sb.Append(">");
-
-            return sb.ToString();
-        }
-
-        private string GetOpeningTag(string prefix, string element, FeedElementAttributeCollection attributes)
-        {
-            StringBuilder sb = new StringBuilder();
-
-            sb.AppendFormat("<{0}:{1}", prefix, element);
-
-            foreach (FeedElementAttribute attribute in attributes)
-            {
-                sb.AppendFormat(" {0}='{1}'", attribute.Name, attribute.Value);
-            }
-
-            sb.Append(">");
-
-            return sb.ToString();
+                buffer.AppendFormat(" {0}='{1}'", attribute.Name, attribute.Value);
+            }
         }
 
         private string GetClosingTag(string element)
@@ -125,9 +104,30 @@
             return string.Format("</{0}>", element);
         }
 
-        private string GetClosingTag(string prefix, string element)
-        {
-            return string.Format("</{0}:{1}>", prefix, element);
+        /// <summary>
+        /// Finishes an element whose tag has been started but not yet ended. When the content is
+        /// null or empty, collapseEmpty chooses a self-closing tag over an empty pair of tags.
+        /// </summary>
+        private void AppendContentAndEnd(string name, string content, bool encodeContent, bool collapseEmpty)
+        {
+            if (collapseEmpty && string.IsNullOrEmpty(content))
+            {
+                buffer.Append("/>");
+                return;
+            }
+
+            buffer.Append(">");
+
+            if (encodeContent)
+            {
+                buffer.Append(Utils.Encode(content));
+            }
+            else
+            {
+                buffer.Append(content);
+            }
+
+            buffer.Append(GetClosingTag(name));
         }
 
         // Protected primitives
@@ -143,7 +143,7 @@
         protected void WriteElementOpeningTag(string prefix, string element, string leadingSpaces = "")
         {
             buffer.Append(leadingSpaces);
-            buffer.Append(GetOpeningTag(prefix, element));
+            buffer.Append(GetOpeningTag(GetQualifiedName(prefix, element)));
             buffer.Append(Environment.NewLine);
         }
 
@@ -151,7 +151,8 @@
             string leadingSpaces = "")
         {
             buffer.Append(leadingSpaces);
-            buffer.Append(GetOpeningTag(element, attributes));
+            AppendTagStart(element, attributes);
+            buffer.Append(">");
             buffer.Append(Environment.NewLine);
         }
 
@@ -162,25 +163,8 @@
             // A null or empty content writes a self-closing tag, for example WriteElement("title",
             // "") gives "<title/>". When encodeContent is true, the content goes through
             // Utils.Encode first.
-            if (!string.IsNullOrEmpty(content))
-            {
-                buffer.Append(GetOpeningTag(element));
-
-                if (encodeContent)
-                {
-                    buffer.Append(Utils.Encode(content));
-                }
-                else
-                {
-                    buffer.Append(content);
-                }
-
-                buffer.Append(GetClosingTag(element));
-            }
-            else
-            {
-                buffer.AppendFormat("<{0}/>", element);
-            }
+            buffer.AppendFormat("<{0}", element);
+            AppendContentAndEnd(element, content, encodeContent, collapseEmpty: true);
 
             buffer.Append(Environment.NewLine);
         }
@@ -190,34 +174,8 @@
         {
             buffer.Append(leadingSpaces);
 
-            if (!string.IsNullOrEmpty(content))
-            {
-                buffer.Append(GetOpeningTag(element, attributes));
-
-                if (encodeContent)
-                {
-                    buffer.Append(Utils.Encode(content));
-                }
-                else
-                {
-                    buffer.Append(content);
-                }
-
-                buffer.Append(GetClosingTag(element));
-            }
-            else
-            {
-                // The self-closing form repeats the attribute loop of GetOpeningTag but ends with
-                // "/>" instead of ">".
-                buffer.AppendFormat("<{0}", element);
-
-                foreach (FeedElementAttribute attribute in attributes)
-                {
-                    buffer.AppendFormat(" {0}='{1}'", attribute.Name, attribute.Value);
-                }
-
-                buffer.Append("/>");
-            }
+            AppendTagStart(element, attributes);
+            AppendContentAndEnd(element, content, encodeContent, collapseEmpty: true);
 
             buffer.Append(Environment.NewLine);
         }
@@ -230,18 +188,10 @@
             // Unlike the other WriteElement overloads, this one always writes an opening and a
             // closing tag. Empty content therefore gives an empty pair of tags rather than a
             // self-closing one.
-            buffer.Append(GetOpeningTag(prefix, element));
-
-            if (encodeContent)
-            {
-                buffer.Append(Utils.Encode(content));
-            }
-            else
-            {
-                buffer.Append(content);
-            }
-
-            buffer.Append(GetClosingTag(prefix, element));
+            string name = GetQualifiedName(prefix, element);
+
+            buffer.AppendFormat("<{0}", name);
+            AppendContentAndEnd(name, content, encodeContent, collapseEmpty: false);
 
             buffer.Append(Environment.NewLine);
         }
@@ -251,34 +201,12 @@
         {
             buffer.Append(leadingSpaces);
 
-            // The sort and group composers pass string.Empty, so they always take the self-closing
-            // branch below.
-            if (!string.IsNullOrEmpty(content))
-            {
-                buffer.Append(GetOpeningTag(prefix, element, attributes));
-
-                if (encodeContent)
-                {
-                    buffer.Append(Utils.Encode(content));
-                }
-                else
-                {
-                    buffer.Append(content);
-                }
-
-                buffer.Append(GetClosingTag(prefix, element));
-            }
-            else
-            {
-                buffer.AppendFormat("<{0}:{1}", prefix, element);
-
-                foreach (FeedElementAttribute attribute in attributes)
-                {
-                    buffer.AppendFormat(" {0}='{1}'", attribute.Name, attribute.Value);
-                }
-
-                buffer.Append("/>");
-            }
+            // The sort and group composers pass string.Empty, so their elements are always
+            // self-closing.
+            string name = GetQualifiedName(prefix, element);
+
+            AppendTagStart(name, attributes);
+            AppendContentAndEnd(name, content, encodeContent, collapseEmpty: true);
 
             buffer.Append(Environment.NewLine);
         }
@@ -293,7 +221,7 @@
         protected void WriteElementClosingTag(string prefix, string element, string leadingSpaces = "")
         {
             buffer.Append(leadingSpaces);
-            buffer.Append(GetClosingTag(prefix, element));
+            buffer.Append(GetClosingTag(GetQualifiedName(prefix, element)));
             buffer.Append(Environment.NewLine);
         }
 
